A provider attribute can declare a list of allowed values and say that a value is required, but setting one ignores both, so a typing error in a connection string or set statement reaches the setter unchecked.

Let the author of an attribute opt in to having these declarations enforced for values that users supply. Matching ignores case, and an empty value stays fine unless one is required. The error names the attribute without repeating the rejected value. Internal code and resets stay exempt, and copies keep the choice. Opting in without declaring anything to enforce is an error. Existing attributes behave as today.

The attribute already carries two declarations about its value. The constructor takes `allowedValues` and `required`, stores them in `_allowedValues` and `_required`, and the class offers them to readers. At the point where a new value is accepted, though, neither is consulted: once `allowSet` is true, the origin-aware `SetValue` passes `attributeValue` straight on to the shorter overload and then records `Origin`. The declarations describe the value but do not constrain it.

Take an attribute with allowed values "fast" and "safe" that may be set from a set statement. A user writes "fsat". Under the present lines `allowSet` is true, "fsat" goes on to the overload that applies it, and `Origin` becomes `SetStatement`. Whatever goes wrong then depends on the setter behind the attribute, and it may well surface much later as odd behaviour instead of as a clear complaint about the value.

The tempting fix is to enforce both declarations always. I do not want that. The Exact Online provider constructs these attributes, and there are probably other places that do the same, where authors have filled in allowed values purely as a hint for display. Turning such hints into hard limits would reject connection strings that work today. So enforcement has to be something an author asks for per attribute, and it defaults to off.

That leads to a new optional constructor argument, `enforceValueConstraints`, placed after `required` at the very end. Existing calls, positional or named, keep compiling with the same meaning. It is still a changed constructor signature, so assemblies that use the class have to be rebuilt together with it, which I take to be normal for one source tree. A read-only property of matching name exposes the choice next to `Required`.

The next question is where the check belongs. The shorter `SetValue` overload would catch every write made through either overload, but it does not know where a value comes from. Copying an attribute probably also goes through it to restore the current value, and a copy should not fail because the current value lies outside the list. The origin-aware overload knows the origin and is already the place that decides whether a value may go on, so the check goes there, directly before the value is handed over.

Within that overload I only want to check values a user supplies: connection string, command line, log on, provider file and set statement. Internal code may have good reasons to store something the public list does not mention, and a reset puts back a default that the author chose. A small helper, `IsUserSuppliedOrigin`, answers this with a switch, and its default branch returns false. An origin added later is therefore exempt until someone lists it, which is a choice to remember when the enumeration grows.

The check itself works on text, because the allowed values are strings while the incoming value is an object. `System.Convert.ToString` with the invariant culture gives a stable form: the number 10 becomes "10" whatever the regional settings are, the boolean true becomes "True", and null becomes an empty string, as does a database null. Using the current culture would make a decimal value pass on one machine and fail on another.

I compare with `StringComparer.OrdinalIgnoreCase`. An exact comparison would turn down the boolean true against an allowed "true", which nobody would expect. The value is handed on exactly as it was given, without being replaced by the spelling in the list. "FAST" thus passes the check and arrives as "FAST", just as it does now. A setter that is itself strict about case still sees what the user wrote, so this is no worse than today, and normalising would be a different feature.

Empty values need a rule of their own. When `Required` is true, a null or empty value is refused. When it is false, an empty value is accepted even if there is a list, since clearing an optional attribute is legitimate and authors would otherwise have to add an empty entry to every list. Whitespace is not treated as empty: with a list it is compared like any other text, and without one it counts as a value. I prefer not to trim silently.

With enforcement on, "fsat" is now stopped by a `ValidationException` saying that the value is not allowed for the attribute and that it must be one of "fast, safe". Because the exception comes before the hand-over, both the value and `Origin` keep what they had. "safe" goes through as before, and so does "fsat" when the origin is `InternalCode`. With enforcement off, the new condition is false and the flow is the present one.

The message deliberately leaves out the rejected value. Some attributes hold secrets, and a password typed into the wrong attribute should not end up in an error text or a log. Listing the allowed values is enough to correct the mistake. I write the messages in plain English, as the constructor does for its own complaint under `itgenpae041`, because a translated text would need a resource key that has to be added elsewhere. The new message codes follow the `itgenpae` prefix; whether the numbers are free across the whole program still has to be checked.

An author who asks for enforcement but declares neither a list nor a required value has almost certainly forgotten an argument. Without a check, the attribute would look guarded while accepting everything. The constructor already throws a `DraritixSystemException` when the value would apply to neither driver, so I add a similar guard right after it, before any field is assigned. It can only fire when the new argument is true, so no existing construction is affected. I do not test the default value against the list, since it is supplied by the author and not by a user.

The copy method passes every setting to the constructor by position, ending with `Required`. If I left that alone, everything would compile and a copy would quietly lose its enforcement. The new property therefore has to go in as the last argument. The copied list and required flag travel along too, so the constructor guard holds for the copy whenever it held for the source.

A test should pin down the default first: an attribute with a list but without the new argument still accepts a value outside it. With enforcement on, it should show that an unlisted value is refused for each of the five user origins, that value and origin are untouched afterwards, and that the message does not contain the rejected text. It should also cover a case difference, an empty value with and without `Required`, the exemption for internal code and resets, the constructor error, and a copy that still refuses an unlisted value.

@@ -216,6 +216,16 @@
         public bool Required
         {
             get { return this._required; }
+        }
+
+        /// <summary>
+        /// Whether user-supplied values are verified against AllowedValues and Required.
+        ///
+        /// When not set, AllowedValues and Required only describe the value.
+        /// </summary>
+        public bool EnforceValueConstraints
+        {
+            get { return this._enforceValueConstraints; }
         }
 
         #endregion
@@ -316,6 +326,7 @@
         private readonly ProviderAttributeValueKind _valueKind;
         private readonly string[] _allowedValues;
         private readonly bool _required;
+        private readonly bool _enforceValueConstraints;
         private bool _includeInDatabaseConnectionString;
         private bool _includeInDraritixConnectionString;
         private bool _valueRevealsOsProperties;
@@ -354,7 +365,8 @@
             bool ignoreReset = false,
             ProviderAttributeValueKind valueKind = ProviderAttributeValueKind.Text,
             string[] allowedValues = null,
-            bool required = false)
+            bool required = false,
+            bool enforceValueConstraints = false)
         {
             if (string.IsNullOrEmpty(code))
             {
@@ -391,6 +403,13 @@
             if (!includeInDatabaseConnectionString && !includeInDraritixConnectionString)
             {
                 throw new DraritixSystemException(owner, executionOptions, "itgenpae041", $"The value of the provider attribute '{code}' must be applied to at least either to the Draritix driver or backing database driver.");
+            }
+
+            // Enforcement without anything to enforce would look guarded while accepting every
+            // value, so it is treated as a mistake in the definition.
+            if (enforceValueConstraints && !required && (allowedValues == null || allowedValues.Length == 0))
+            {
+                throw new DraritixSystemException(owner, executionOptions, "itgenpae053", $"Allowed values or a required value must be specified for the provider attribute '{code}' since its value constraints are enforced.");
             }
 
             this._code = code;
@@ -435,6 +454,7 @@
             this._valueKind = valueKind;
             this._allowedValues = allowedValues;
             this._required = required;
+            this._enforceValueConstraints = enforceValueConstraints;
 
             // The capacity is only a starting size hint. Description is never null here because it
             // was validated above, so the fallbacks do not matter.
@@ -571,8 +591,72 @@
             // when the value was equal and the setter was skipped.
             if (allowSet)
             {
+                // Verified before the hand-over, so a rejected value leaves both the current value
+                // and the origin untouched.
+                if (EnforceValueConstraints && IsUserSuppliedOrigin(origin))
+                {
+                    VerifyValueConstraints(owner, executionOptions, attributeValue);
+                }
+
                 SetValue(owner, executionOptions, sqlExecutionStep, attributeValue);
                 Origin = origin;
+            }
+        }
+
+        /// <summary>
+        /// Whether values from the origin are supplied by a user instead of by the program itself.
+        /// </summary>
+        /// <param name="origin">The origin of the new value.</param>
+        private static bool IsUserSuppliedOrigin(ProviderAttributeNewValueOrigin origin)
+        {
+            switch (origin)
+            {
+                case ProviderAttributeNewValueOrigin.ConnectionString:
+                case ProviderAttributeNewValueOrigin.CommandLine:
+                case ProviderAttributeNewValueOrigin.LogOn:
+                case ProviderAttributeNewValueOrigin.ProviderFile:
+                case ProviderAttributeNewValueOrigin.SetStatement:
+                    return true;
+
+                // Internal code and resets use values chosen by the author of the attribute.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Verify that a new value satisfies Required and AllowedValues.
+        /// </summary>
+        /// <param name="owner">Owning Global State.</param>
+        /// <param name="executionOptions">Execution options.</param>
+        /// <param name="attributeValue">The provider attribute value.</param>
+        private void VerifyValueConstraints(Draritix.Basics.GlobalState owner, ExecutionOptions executionOptions, object attributeValue)
+        {
+            // The invariant culture keeps the outcome independent of regional settings. A null
+            // value becomes an empty text.
+            string valueText = System.Convert.ToString(attributeValue, System.Globalization.CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrEmpty(valueText))
+            {
+                if (Required)
+                {
+                    throw new ValidationException(owner, executionOptions, "itgenpae054", $"A value must be specified for the provider attribute '{Code}'.");
+                }
+
+                // An optional attribute can always be cleared, also when it has allowed values.
+                return;
+            }
+
+            if (AllowedValues == null || AllowedValues.Length == 0)
+            {
+                return;
+            }
+
+            // Casing is ignored, so the boolean true matches an allowed value "true".
+            if (!AllowedValues.Contains(valueText, StringComparer.OrdinalIgnoreCase))
+            {
+                // The rejected value is left out of the message since it might be sensitive.
+                throw new ValidationException(owner, executionOptions, "itgenpae055", $"The value is not allowed for the provider attribute '{Code}'. It must be one of: {string.Join(", ", AllowedValues)}.");
             }
         }
 
@@ -803,7 +887,8 @@
                         IgnoreReset,
                         ValueKind,
                         AllowedValues?.ToArray(),
-                        Required)
+                        Required,
+                        EnforceValueConstraints)
                     {
                         Origin = Origin
                     };
